The app record's background update is fire-and-forget and not coordinated with anything else. `LoadModel` and `LoadModelAsync` each start a fresh request whenever they are called. Overlapping calls therefore send duplicate requests, write the same record twice and send `AppDataChanged` twice. A background call made during the blocking first fetch sends a second full fetch.

The service behind a background request is also disposed as soon as the request starts, long before the response arrives. A failed request's exception is never observed.

Only one fetch should be in flight at a time. The service should stay alive until its response has been handled.

Today there are two fetch paths. `GetRemoteUpdates` is awaited by `LoadModel` when no version is stored. `GetRemoteUpdatesAsync` is started by the cached branch of `LoadModel` and by `LoadModelAsync`. Neither path knows about the other, and neither knows about an earlier call of itself. The app awaits `LoadModel` in one place, calls it without awaiting in another and also calls `LoadModelAsync`, which is probably the start and resume lifecycle. Two of those calls can easily land while a response is still on its way.

Take Version 5 as an example. The cached branch of `LoadModel` starts a request with 5, and shortly after `LoadModelAsync` starts another with 5. Both responses pass the status and content check in the continuation. Both run `ApplyUpdates`, so the record is written with `InsertOrReplace` twice. Both call `LoadFromDatabase`, and both send `AppDataChanged`, so every listener reloads twice for one change.

With Version 0 it is worse. While the awaited first fetch is still running, `LoadModelAsync` reads `Version`, still gets 0 and starts a second full fetch of everything.

There is a second weakness in `GetRemoteUpdatesAsync`. The `AppService` is created in a `using` block, but the block only wraps the calls that start `RequestData` and attach the continuation. The block ends, and the service is disposed, right after the task is handed back. The response arrives later, on a service that no longer exists. If disposing the service tears down its connection, and it probably does, the request can end cancelled or faulted. The continuation then returns silently, so the update quietly never happens.

The continuation also checks `request.Status` and returns without ever reading the exception of a faulted task. That leaves an unobserved task exception behind.

I want one piece of state that both paths share: the task of the fetch currently in flight. I keep it in a private `Task<bool>` field, completed through a `TaskCompletionSource<bool>`. I also expose a read-only `IsUpdating` property that is true while that task exists and is not completed. Both checks go through it, and other code can read it too.

The background path returns early when `IsUpdating` is true. A pending background update already stores its response, reloads `App.Item` and sends `AppDataChanged`, so dropping the second call loses nothing.

The blocking path cannot just return, because `LoadModel` needs the record in the database before it calls `LoadFromDatabase`. So `GetRemoteUpdates` awaits the pending task instead of sending its own request, and then returns true as it does today. When it does send a request, it registers its own completion source first and completes it in a `finally`. That way a `LoadModelAsync` arriving during the first fetch sees `IsUpdating` and stays quiet.

I considered queueing the second call, or remembering it and running it after the first. The code gives no reason to. Both calls send whatever `Version` holds at the moment of the call, and the pending request already asks for the changes since that version. A queued follow-up would only ask again for what has just arrived.

Cancelling the older request in favour of the newer one would need cancellation support from `AppService`, which the file does not use. Single flight with early return is the smallest rule that removes the duplicates.

For the service lifetime, I drop the `using` in the background path. Instead I create the service, start the request and dispose the service in the `finally` of the main-thread callback, after the response has been handled.

If `RequestData` throws synchronously, the service is disposed and the exception rethrown, just as the `using` does today. The pending field is only set after the request has started, so a synchronous failure does not leave a stuck pending state.

In the callback I read the failure of a faulted task with `Exception.Handle` returning true, so the exception counts as observed. Then I return as before. A cancelled task has no exception and simply returns. The null and empty-content checks stay as they are, with their early returns.

Completion of the pending task happens in the `finally` too. No path through the callback can leave `IsUpdating` stuck at true, including an exception from `ApplyUpdates`' neighbours such as `LoadFromDatabase`, which still propagates as today.

I send `AppDataChanged` only after the `finally`, and only when the response was applied. This way a listener that reacts by calling `LoadModelAsync` sees the update as finished rather than being skipped. The early returns inside the `try` skip the send, just as they skip it now.

The callback runs on the main thread through `Device.BeginInvokeOnMainThread`, and the lifecycle calls probably run there too. The field is therefore read and written from one thread, and I add no locking.

Awaiting the pending task from `GetRemoteUpdates` resumes on the captured context. It does not block, so it cannot deadlock against the main-thread callback it is waiting for.

There are edge cases that a caller can notice. When `LoadModelAsync` is called while a fetch is pending, it still returns true, but it sends no request and produces no extra `AppDataChanged` of its own.

When the first fetch is pending as a blocking fetch, a background call now sends nothing. The `LoadModel` that started the fetch reloads `App.Item` itself, and no message follows, whereas today the duplicate full fetch would send one.

When the blocking path awaits a pending background fetch that fails, it no longer sees a network exception. It returns true, and `LoadFromDatabase` yields whatever is stored, possibly null. That is the same outcome as today when `ApplyUpdates` swallows an error.

Replaying the examples under the new rule: with Version 5, the second call finds `IsUpdating` true and returns, so there is one request, one write and one `AppDataChanged`. With Version 0, the background call during the first fetch returns early, so there is one full fetch, and `LoadModel` loads the record after it.

The comments need to follow. The header gains the single-flight rule. The `LoadModel` comments mention the pending fetch. The `LoadModelAsync` summary says it starts the update unless one is pending. The comment in the continuation says where the service is disposed.

A test should pin down four things. First, two back-to-back `LoadModelAsync` calls issue one request and send one message. Second, `IsUpdating` is false again after a faulted or cancelled request. Third, a blocking `LoadModel` started while a background fetch is pending waits for it and then sees the stored record. Fourth, the service is disposed only after the callback has run.

@@ -5,6 +5,9 @@
  * ApplyUpdates, which writes the record and the new version. LoadFromDatabase then reads the
  * record back. The version lives in a Property row named version_app, which Version reads and
  * ApplyUpdates writes, so every load depends on what the previous update stored.
+ * Only one fetch is in flight at a time: a blocking fetch waits for a pending one instead of
+ * sending its own request, a background fetch is not started while another is pending, and the
+ * service of a background fetch is kept until its response has been handled.
  */
 using System;
 using System.Linq;
@@ -17,6 +20,9 @@
 {
     public class AppViewModel : PageViewModel, IViewModel
     {
+        // The fetch currently in flight, if any; both fetch paths set it and complete it when done.
+        private Task<bool> pendingUpdate;
+
         public AppViewModel()
         {
         }
@@ -28,15 +34,15 @@
             // If we have no data, we need to request a fresh set
             if (Version == 0)
             {
-                // With no stored version, the full fetch is awaited first so that LoadFromDatabase
-                // has a record to read.
+                // With no stored version, the full fetch (or the one already pending) is awaited
+                // first so that LoadFromDatabase has a record to read.
                 await GetRemoteUpdates(0);
                 LoadFromDatabase();
             }
             else
             {
-                // Cached data is shown at once; the update started next finishes later and reloads
-                // App.Item on its own.
+                // Cached data is shown at once; the update started next (or the one already
+                // pending) finishes later and reloads App.Item on its own.
                 LoadFromDatabase();
                 GetRemoteUpdatesAsync(Version);
             }
@@ -46,7 +52,8 @@
         }
 
         /// <summary>
-        /// Only starts the background update and returns true without waiting for it.
+        /// Only starts the background update, unless one is already pending, and returns true
+        /// without waiting for it.
         /// </summary>
         public bool LoadModelAsync()
         {
@@ -70,38 +77,107 @@
             }
         }
 
+        /// <summary>
+        /// True while a fetch started by GetRemoteUpdates or GetRemoteUpdatesAsync has not finished.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                return pendingUpdate != null && !pendingUpdate.IsCompleted;
+            }
+        }
+
         public async Task<bool> GetRemoteUpdates(int lastKnownVersion)
         {
-            using (var svc = new AppService())
-            {
-                DtoApp dto = await svc.RequestData(lastKnownVersion);
-                ApplyUpdates(dto);
+            // A fetch already in flight is awaited instead of sending a second request; it stores
+            // its response before it completes.
+            if (IsUpdating)
+            {
+                await pendingUpdate;
+                return true;
+            }
+
+            var done = new TaskCompletionSource<bool>();
+            pendingUpdate = done.Task;
+            var applied = false;
+            try
+            {
+                using (var svc = new AppService())
+                {
+                    DtoApp dto = await svc.RequestData(lastKnownVersion);
+                    ApplyUpdates(dto);
+                    applied = true;
+                }
+            }
+            finally
+            {
+                done.TrySetResult(applied);
             }
             return true;
         }
 
         public void GetRemoteUpdatesAsync(int lastKnownVersion)
         {
-            using (var svc = new AppService())
-            {
-                Task<DtoApp> request = svc.RequestData(lastKnownVersion);
-                // The request is not awaited; the continuation moves to the main thread before it
-                // touches the database and App.Item.
-                request.ContinueWith(
-                    t => Device.BeginInvokeOnMainThread(() =>
+            // While a fetch is pending no second request is sent; the pending one already stores
+            // its response, reloads App.Item and sends AppDataChanged.
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            var svc = new AppService();
+            Task<DtoApp> request;
+            try
+            {
+                request = svc.RequestData(lastKnownVersion);
+            }
+            catch
+            {
+                svc.Dispose();
+                throw;
+            }
+
+            var done = new TaskCompletionSource<bool>();
+            pendingUpdate = done.Task;
+
+            // The request is not awaited; the continuation moves to the main thread before it
+            // touches the database and App.Item. The service stays alive until the response has
+            // been handled there and is disposed afterwards.
+            request.ContinueWith(
+                t => Device.BeginInvokeOnMainThread(() =>
+                {
+                    var applied = false;
+                    try
                     {
                         // A response that failed, is null or carries no app entry leaves the
-                        // stored data and App.Item unchanged and sends no message.
-                        if (request.Status != TaskStatus.RanToCompletion || request.Result == null || request.Result.App == null || request.Result.App.Count == 0)
+                        // stored data and App.Item unchanged and sends no message. A failure is
+                        // still read so that it does not go unobserved.
+                        if (t.Status != TaskStatus.RanToCompletion)
+                        {
+                            if (t.IsFaulted)
+                            {
+                                t.Exception.Handle(e => true);
+                            }
                             return;
-
-                        ApplyUpdates(request.Result);
+                        }
+                        if (t.Result == null || t.Result.App == null || t.Result.App.Count == 0)
+                            return;
+
+                        ApplyUpdates(t.Result);
                         LoadFromDatabase();
-                        // Listeners subscribed to AppDataChanged learn that App.Item has just been
-                        // reloaded.
-                        MessagingCenter.Send(new Notification(), "AppDataChanged");
-                    }));
-            }
+                        applied = true;
+                    }
+                    finally
+                    {
+                        svc.Dispose();
+                        done.TrySetResult(applied);
+                    }
+
+                    // Listeners subscribed to AppDataChanged learn that App.Item has just been
+                    // reloaded; by then no fetch is pending any more.
+                    MessagingCenter.Send(new Notification(), "AppDataChanged");
+                }));
         }
 
         private void ApplyUpdates(DtoApp dto)
